The quest, story board and tutorial tests mostly check where a flow ends, so a wrong state on the way there goes unnoticed. Nothing fails if one win already completes the quest that needs two, if the achievement share is right only at progress 1, or if the second tutorial step accepts the side it blocks. The first payout in the collect-twice test and the start of a level without story boards also go unchecked. Please cover these states, keep every existing check, and make the repeated touch and level-start steps easier to read.

I start from what these tests really prove. Each one drives a flow through GameRun and asserts mostly on the result, although the names and comments promise more than that. The battle test says that one win falls short of the quest's 5 kills, but it presses restartButton straight after the first win and never looks at the quest at that point. If a single win completed the quest, the toast would still read "Defeat 5 enemies" on the map and the test would still pass.

So the first case I want is a single win followed by a return to the map. Level 1 asks for 3 kills, so the quest's Progress should be at least 1 and at most ProgressTarget - 1, which is 4 for a target of 5. I prefer this range to an exact 3, because the last taps may probably defeat more enemies than the level asks for. The existing comment only promises that one win falls short of 5, and the range says exactly that.

The same case should show that nothing treats the quest as finished. There should be no toastText when the map appears, which is the same moment at which the two-win test expects to find one. KillEnemies should not be in QuestsCompleted, and the server log should not contain FinishQuestProgressCommand. Together with the two-win test, this places completion between the first and the second win.

I considered opening the quest dialog on the unfinished quest and pressing collectButton as well. I leave that out, because whether the button is absent, disabled or inert in that state still has to be checked in the dialog's own code. A test that guesses at this would pin down my assumption and not the game's behaviour.

The collect-twice test has a similar hole. It reads coins only after the first collection and then proves that the amount does not change. If the first collection paid nothing, coins would be equal before and after the second attempt, and the test would pass. I therefore read the balance before the dialog opens and require the first collection to add 100, the amount that the battle test already expects for this quest.

The achievement test sets Progress to 1 and expects 20. An implementation that returned the constant 20 would pass it, and so would one that multiplied by 20 without any regard for the target. The one-value test cannot tell these apart from a true share. I turn it into a theory with progress 0, 1, 4 and 5, which expects 0, 20, 80 and 100. The constant version then passes only at progress 1 and fails at the other three values.

Multiplying by 20 still gives all four right answers, since 20 is the correct factor for a target of 5. I accept that limit, but I assert that ProgressTarget is 5, so that a changed target fails with a clear cause instead of a puzzling percentage. I also skip progress 3 on purpose. In single precision, 3 / 5 × 100 can come out one rounding step above 60, and the assertion compares exactly, so that value could test rounding more than the rule.

The story board test asserts that Scenes.Preload is not in ScenesLoaded after the first board has been continued. That negative check has value only if Preload does appear once the battle loads, and the present lines never confirm this. If the battle stopped passing through Preload, the check would hold for any order of events. I add the positive check after the Game scene is reached, and I repeat the negative one while the first board is still up, so that loading early at either board is caught.

The counterpart of that flow is a level with no boards. The battle test already relies on level 1 going straight to the Game scene, because it clicks playButton and then WinBattle waits for the scene without pressing any continueButton. It does not say so, however, and a stray board would show up there only as a scene wait that runs out. A short case of its own asserts that no StoryBoardDialogController exists after play is pressed and that the battle loads, so such a failure names its cause.

The tutorial test is lopsided. For step one it sends a left touch at x 320 and proves that the step stays up with left input and actions blocked. For the second step it only waits for TutorialController.BlockRightInput and then sends the left touch that ends the chain. If the second step set the flag but still accepted a right touch, nothing here would notice.

Taking the touches in order makes this concrete. At present they are left at 320, right at 960, then left at 320, and the chain is expected to be complete at the end. With the new sequence they are left, right, right, left. After the second right touch I expect BlockRightInput and blockActions to be still true and "Basics" to be still missing from completedTutorialChains. A second step that finishes on any touch passes the first sequence and fails the second one.

The extra cases would repeat more of the same setup, so a little shared code pays for itself here. The pair of Input.SetTouch and GameRun.Settle already occurs four times, with bare 320f and 960f values, and two tests click "1" and then playButton. I give the two sides names, put the touch and its settling into one helper, and add helpers for starting a level and for returning to the map. The coordinates and the settling stay as they are, so the existing flows receive the same input as before.

The helper that starts a level must not wait for the Game scene, even though that looks convenient. Level 2 shows its boards before the battle, so a wait there would use up its limit while the first board stands open. The waiting stays with WinBattle and with the tests that need it, and the helper's comment gives the reason. Returning to the map is different, because both of its callers need the RegionalMap scene before they look for the toast, so the wait belongs inside that helper.

Every existing assertion stays, including the order of the last three commands in the server log and the single entry in QuestsCompleted. The description at the top of the file names Input.SetTouch as the way in and lists what the tests check, so I bring it into line with the helper and the new cases. Only test code is involved, and no production type needs a new member. If one of the new cases fails on its first run, I would look at the game's behaviour at that point before I relax the assertion.

@@ -1,9 +1,11 @@
 /*
  * Plays battles, quests, story boards and the tutorial end to end through GameRun. Touches reach
- * the battle by Input.SetTouch, at x 320 for the left side and 960 for the right. WinBattle
+ * the battle by TouchAt, at x 320 for the left side and 960 for the right. WinBattle
  * alternates sides each simulated second until the level complete dialog shows its map button.
  * Tests check quest toasts, rewards and the server log, that a collected quest cannot pay twice,
  * the achievement share, the order of pre-battle story boards and how tutorial steps block input.
+ * They also check the states on the way: a quest one win short of its target, a level that has no
+ * story boards, and each tutorial step while the side it blocks is touched.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,37 @@
 
 public class QuestTests
 {
+	const float LeftX = 320f;
+	const float RightX = 960f;
+
+	/// <summary>
+	/// Touches the screen at the given x and lets one simulated second pass.
+	/// </summary>
+	static void TouchAt( float x )
+	{
+		Input.SetTouch( new Vector2( x, 360f ) );
+		GameRun.Settle();
+	}
+
+	/// <summary>
+	/// Opens a level on the map and presses play. Does not wait for the battle, because story
+	/// boards may come first.
+	/// </summary>
+	static void StartLevel( string level )
+	{
+		GameRun.Click( level );
+		GameRun.Click( "playButton" );
+	}
+
+	/// <summary>
+	/// Leaves the level complete dialog for the map and waits until the map has loaded.
+	/// </summary>
+	static void ReturnToMap()
+	{
+		GameRun.Click( "mapButton" );
+		Assert.True( EngineHost.RunUntil( () => GameRun.OnScene( Scenes.RegionalMap ), 1000 ) );
+	}
+
 	/// <summary>
 	/// Plays a battle from the level's play button, tapping both sides, until the level complete dialog.
 	/// </summary>
@@ -24,26 +57,41 @@
 		Assert.True( EngineHost.RunUntil( () => GameRun.OnScene( Scenes.Game ), 1000 ) );
 		for ( int i = 0; i < 60 && EngineHost.Find( "mapButton" ) == null; i++ )
 		{
-			Input.SetTouch( new Vector2( i % 2 == 0 ? 960f : 320f, 360f ) );
-			GameRun.Settle();
+			TouchAt( i % 2 == 0 ? RightX : LeftX );
 		}
 		Assert.NotNull( EngineHost.Find( "mapButton" ) );
 	}
 
 	[Fact]
+	public void OneWinAdvancesTheQuestWithoutCompletingOrToastingIt()
+	{
+		using GameRun run = GameRun.OnMap();
+
+		StartLevel( "1" );
+		WinBattle();
+		ReturnToMap();
+
+		// Level 1 asks for 3 kills, so the quest has moved but is still short of its target of 5.
+		QuestProgress quest = User.Instance.QuestProgresses["KillEnemies"];
+		Assert.InRange( quest.Progress, 1, quest.ProgressTarget - 1 );
+		// A completed quest would show its toast as soon as the map is back.
+		Assert.Null( EngineHost.Find( "toastText" ) );
+		Assert.DoesNotContain( "KillEnemies", User.Instance.QuestsCompleted );
+		Assert.DoesNotContain( "FinishQuestProgressCommand", run.Server.Log );
+	}
+
+	[Fact]
 	public void BattleKillsCompleteTheQuestThatIsToastedOnceAndCollectedWithItsReward()
 	{
 		using GameRun run = GameRun.OnMap();
 
-		GameRun.Click( "1" );
-		GameRun.Click( "playButton" );
+		StartLevel( "1" );
 		WinBattle();
 		// Level 1 asks for 3 kills, so one win falls short of the quest's 5, and the restarted
 		// battle completes it.
 		GameRun.Click( "restartButton" );
 		WinBattle();
-		GameRun.Click( "mapButton" );
-		Assert.True( EngineHost.RunUntil( () => GameRun.OnScene( Scenes.RegionalMap ), 1000 ) );
+		ReturnToMap();
 
 		GameObject toast = EngineHost.Find( "toastText" );
 		Assert.Equal( "Defeat 5 enemies", toast.GetComponent<TextMeshProUGUI>().text );
@@ -73,6 +121,7 @@
 		QuestProgress quest = User.Instance.QuestProgresses["KillEnemies"];
 		// Filling progress to its target makes the quest collectible without a battle.
 		quest.Progress = quest.ProgressTarget;
+		int coinsBefore = User.Instance.Items["SoftCurrency"];
 		GameRun.Open<QuestDialogController>();
 		Button collectButton = EngineHost.Find( "collectButton" ).GetComponent<Button>();
 		collectButton.onClick.Invoke();
@@ -80,6 +129,8 @@
 		GameRun.Click( "closeButton" );
 		int coins = User.Instance.Items["SoftCurrency"];
 		int sent = run.Server.Log.Count;
+		// The first collection must pay, or an unchanged balance after the second proves nothing.
+		Assert.Equal( coinsBefore + 100, coins );
 
 		GameRun.Open<QuestDialogController>();
 		// Both the stale button reference and a direct Collect call must do nothing on a quest
@@ -95,16 +146,22 @@
 		Assert.Single( User.Instance.QuestsCompleted );
 	}
 
-	[Fact]
-	public void PlatformAchievementProgressIsTheShareOfTheTargetReached()
+	[Theory]
+	[InlineData( 0, 0f )]
+	[InlineData( 1, 20f )]
+	[InlineData( 4, 80f )]
+	[InlineData( 5, 100f )]
+	public void PlatformAchievementProgressIsTheShareOfTheTargetReached( int progress, float percent )
 	{
 		using GameRun run = GameRun.OnMap();
 		QuestProgress quest = User.Instance.QuestProgresses["KillEnemies"];
-
-		quest.Progress = 1;
+		// The expected percentages hold for a target of 5 only.
+		Assert.Equal( 5, quest.ProgressTarget );
+
+		quest.Progress = progress;
 
 		// With a target of 5, progress 1 gives 1 / 5 × 100 = 20 percent.
-		Assert.Equal( 20f, quest.QuestDefinition.NetworkAchievementProgress );
+		Assert.Equal( percent, quest.QuestDefinition.NetworkAchievementProgress );
 	}
 
 	[Fact]
@@ -113,10 +170,10 @@
 		using GameRun run = GameRun.OnMap();
 		// Level 2 needs level 1 done, and its play button shows two story boards first.
 		User.Instance.UpdateLevelProgress( "1", 0, 1, 10 );
-		GameRun.Click( "2" );
-		GameRun.Click( "playButton" );
+		StartLevel( "2" );
 
 		Assert.Equal( "The forest has fallen silent.", Object.FindObjectOfType<StoryBoardDialogController>().text.text );
+		Assert.DoesNotContain( Scenes.Preload, run.ScenesLoaded );
 		GameRun.Click( "continueButton" );
 		Assert.Equal( "Only you can find out why.", Object.FindObjectOfType<StoryBoardDialogController>().text.text );
 		// Nothing loads between the boards; the battle loads only after the second board finishes.
@@ -125,6 +182,21 @@
 
 		Assert.Null( Object.FindObjectOfType<StoryBoardDialogController>() );
 		Assert.True( EngineHost.RunUntil( () => GameRun.OnScene( Scenes.Game ), 1000 ) );
+		// The battle does load by way of Preload, so its absence above means something.
+		Assert.Contains( Scenes.Preload, run.ScenesLoaded );
+	}
+
+	[Fact]
+	public void LevelWithoutStoryBoardsGoesStraightToTheBattle()
+	{
+		using GameRun run = GameRun.OnMap();
+
+		StartLevel( "1" );
+
+		// No board opens, so the battle loads without any continue button being pressed.
+		Assert.Null( Object.FindObjectOfType<StoryBoardDialogController>() );
+		Assert.True( EngineHost.RunUntil( () => GameRun.OnScene( Scenes.Game ), 1000 ) );
+		Assert.Contains( Scenes.Preload, run.ScenesLoaded );
 	}
 
 	static bool Showing( string text )
@@ -136,25 +208,28 @@
 	public void TutorialStepBlocksTheOtherSideUntilItsOwnSideCompletesIt()
 	{
 		using GameRun run = GameRun.OnMap();
-		GameRun.Click( "1" );
-		GameRun.Click( "playButton" );
+		StartLevel( "1" );
 		string step1 = MetaData.Instance.tutorialDefinitions["Basics1"].text;
 		Assert.True( EngineHost.RunUntil( () => Showing( step1 ), 3000 ) );
 
 		// While step one is shown, a left touch leaves it up, with left input and actions blocked.
-		Input.SetTouch( new Vector2( 320f, 360f ) );
-		GameRun.Settle();
+		TouchAt( LeftX );
 		Assert.True( Showing( step1 ) );
 		Assert.True( TutorialController.BlockLeftInput && TutorialController.blockActions );
 
-		// A right touch completes the step. The next step blocks right input until a left touch
-		// ends the Basics chain and unblocks actions.
-		Input.SetTouch( new Vector2( 960f, 360f ) );
-		GameRun.Settle();
+		// A right touch completes the step, and the next step blocks right input.
+		TouchAt( RightX );
 		Assert.False( Showing( step1 ) );
 		Assert.True( EngineHost.RunUntil( () => TutorialController.BlockRightInput, 3000 ) );
-		Input.SetTouch( new Vector2( 320f, 360f ) );
-		GameRun.Settle();
+
+		// Another right touch does not complete the second step: right input and actions stay
+		// blocked and the chain stays open.
+		TouchAt( RightX );
+		Assert.True( TutorialController.BlockRightInput && TutorialController.blockActions );
+		Assert.DoesNotContain( "Basics", GameController.gameController.battleReportBuilder.completedTutorialChains );
+
+		// A left touch ends the Basics chain and unblocks actions.
+		TouchAt( LeftX );
 
 		Assert.False( TutorialController.blockActions );
 		Assert.Contains( "Basics", GameController.gameController.battleReportBuilder.completedTutorialChains );
